When a cloud call is rejected with a 401 because the token has expired, the service renews the token while blocking the calling thread. From a UI thread that can hang the application for good. If the server keeps answering 401 after a successful login, the service logs in and resends without end.

Renewal should never block the caller, and a rejected call should be repeated at most once, body included, with a second 401 returned as an ordinary error. Calls that fail together on the same old token should share one new login. If renewal itself throws, the returned error should carry the real cause.

The recovery from an expired token sits between two methods. SendRequestAsync awaits the response and hands it to IsNewTokenRequired, a synchronous bool method with an out parameter. That method waits on _authenticationSemaphore with Wait, then calls AuthenticateToCloudServicesAsync and reads its Result. So an asynchronous method calls a synchronous one, which blocks on asynchronous work.

That is harmful wherever there is a synchronization context. Nothing in the send path opts out of the captured context, so when a call starts on a UI thread, the code after the awaited SendAsync resumes on that thread. Result then blocks it, while the login needs the same thread to run its own continuations. Neither can proceed. The view models for remote accounts use CloudServices.SharedInstance, and they probably await these calls from the UI, so this is a realistic path.

The hang also spreads. The blocked thread holds the single semaphore slot, and AuthenticateAsync waits on the same semaphore, so every later login that needs it on that shared instance queues behind a renewal that never finishes. The opposite order is just as bad: if AuthenticateAsync holds the slot and its continuation is due on the UI thread, the synchronous Wait blocks the very thread that would release it.

The second problem is the resend. SendRequestAsync calls itself with the new token but also with the same username, and nothing in the condition looks at newAuthResponse. A 401 on the resent request therefore enters the same branch again. Its summary says it resends once, but the code doesn't hold to that. A resource the account may not use, where the server answers 401 and the login itself works, gives an endless series of logins and resends.

The third problem is how it decides that a newer token exists. IsNewTokenRequired reads existingAuthentication from the cache after the response has arrived, and later compares latestAuthentication with that. The comment speaks of a token retrieved since sending the failed request, but the token that was actually sent never reaches the method. It can only notice a token stored between its two lookups.

Take two calls that both go out with token "A". The first gets its 401, logs in and stores "B". The second 401 arrives after that. Under the present lines both lookups return the entry with "B", the tokens are equal, and a second login produces "C". With the rejected token passed in, the cached "B" differs from "A", so the second call takes "B" and no further login happens.

I could keep the synchronous method and push the login onto the thread pool with Task.Run. That would break the deadlock inside the login, but the UI would still freeze for its duration, and the synchronous Wait against AuthenticateAsync would stay. Adding ConfigureAwait(false) across the login chain has the same limit and depends on nobody forgetting it later. The caller is already asynchronous, so awaiting all the way is the simple answer. An async method can't have an out parameter, so the bool with its out value becomes a task that returns the authentication, or null when there is none to offer.

RenewAuthenticationAsync takes the username and the rejected token and awaits the semaphore before entering the try, so the finally releases only a slot that was really taken. It then needs one cache lookup: no entry gives null, a different token gives the cached entry, and the same token leads to a login. The old TryUpdate after the login goes away. The login already replaces the user's entry, as the comment above the AddOrUpdate call says, so the old authentication is no longer there for TryUpdate to match.

To limit the resend I use the parameter that already exists. A non-null newAuthResponse means the request carries a renewed token, so no copy is prepared and the recovery branch can't run. Suppose the server answers 401 every time and login succeeds with "B". Today that means login, resend, login, resend without end. Under the new lines there is one send with "A", one login and one send with "B", and that second 401 goes through CreateErrorFromResponse. The tuple still carries the renewed authentication, so the caller can adopt it even though the call failed.

The body needs care as well. The present resend builds a new HttpRequestMessage around request.Content after the first send. On .NET Framework, HttpClient disposes the content once a request has been sent, so a repeated POST would fail there with an ObjectDisposedException; newer runtimes leave it alone. Which applies here depends on the target framework and on what IRestClient wraps, which is still to be checked. Copying the bytes and content headers before the first send is correct in either case, and the bodies that pass through are probably short JSON.

That copy is made only when recovery is possible: a non-blank username with a cached entry and no earlier renewal. A GET has no content, so its copy is just the method and address. Request headers aren't carried over, which matches the present resend; SendRequestAsync sets Accept and the bearer token again on whatever it sends. The login call passes no token and no username, so it gets no copy and can't re-enter the semaphore that the renewal is holding.

A few outcomes deserve a look. If the login returns an error, the renewal gives null and the first 401 is read and reported as it is now. If the login throws, Result wraps the exception in an AggregateException today, so the C4Error gets that generic wrapper message; with await the catch receives the original exception and its own message. That is a visible difference, and a useful one.

There is one trade-off. If the cache holds a different token that is also rejected, the call now ends with that 401 instead of going on to a login. It should be rare, because a differing token was normally stored while the request was in flight and is therefore fresh. The next call that sends the cached token itself finds it equal to the rejected one and logs in. I prefer that to a more elaborate count of attempts. The comments that name IsNewTokenRequired, at the top of the file, on the cache and semaphore fields and in the login method, have to follow the new name.

Tests can drive all of this through a fake IRestClient. One should answer 401 to every account call while login succeeds, and check for exactly two sends of that call, one login and a returned error. One should hold back the second of two 401 responses until the first renewal is done, and check that a single login occurs. One should repeat a POST with a client that disposes the content after sending, and compare body and content type. The last should run a renewal under a single-threaded synchronization context and check that it completes.

@@ -5,9 +5,9 @@
  * look up that cached entry, build absolute URIs from endpoint URLs, and send requests through
  * ProcessRequestAsync; that method delegates headers, timeout and error mapping to
  * SendRequestAsync and then deserializes the JSON body. On a 401 for a cached user,
- * IsNewTokenRequired either reuses a token stored in the meantime or logs in again with the stored
- * credentials, and the request is resent. AuthenticateAsync must succeed for a username before the
- * other public methods work for it.
+ * RenewAuthenticationAsync either reuses a token stored in the meantime or logs in again with the
+ * stored credentials, and the request is resent once. AuthenticateAsync must succeed for a username
+ * before the other public methods work for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,11 +67,11 @@
         /// <summary>
         /// Keyed by username; each value holds the token, realm, endpoints and encrypted password
         /// from the latest authentication, and is read by every public call and by the token
-        /// refresh in IsNewTokenRequired.
+        /// refresh in RenewAuthenticationAsync.
         /// </summary>
         private readonly ConcurrentDictionary<string, C4AuthResponse> _activeUsers;
         /// <summary>
-        /// Single-slot semaphore shared by AuthenticateAsync and IsNewTokenRequired, so at most one
+        /// Single-slot semaphore shared by AuthenticateAsync and RenewAuthenticationAsync, so at most one
         /// of them performs a cloud login at a time and concurrent callers can pick up the token
         /// another caller just stored.
         /// </summary>
@@ -184,7 +184,7 @@
             };
 
             // No token or username is passed, so a 401 from the login call is returned as an error
-            // and not retried through IsNewTokenRequired.
+            // and not retried through RenewAuthenticationAsync.
             ICloudServiceResponse<C4AuthResponse> response = await ProcessRequestAsync<C4AuthResponse>(request, null, null, AUTHENTICATION_FAILURE_MESSAGE);
 
             if (response.Data != null)
@@ -198,7 +198,7 @@
                 ICloudServiceResponse<C4LocationResponse> locationResponse = await GetEndpointsAsync(response.Data);
                 response.Data.Endpoints = locationResponse?.Data?.Endpoints ?? locatorResponse.Data.Endpoints;
                 // The encrypted password is stored so AuthenticateAsync can match later logins
-                // against it and IsNewTokenRequired can log in again without the caller.
+                // against it and RenewAuthenticationAsync can log in again without the caller.
                 response.Data.EncryptedPassword = _cryptography.Encrypt(password);
 
                 // Replaces any earlier entry for the user, so the newest token always wins.
@@ -588,7 +588,8 @@
         /// <summary>
         /// Sets the headers, sends the request with a timeout, and maps failures to C4Error instead
         /// of throwing. On a 401 for a known user it resends once with a fresh token and returns
-        /// that authentication as the third tuple value.
+        /// that authentication as the third tuple value. A non-null newAuthResponse marks the
+        /// resent request; a 401 on that one is reported as an error like any other status.
         /// </summary>
         private async Task<(string content, C4Error error, C4AuthResponse updatedAuthentication)> SendRequestAsync(HttpRequestMessage request, string token, string username, C4AuthResponse newAuthResponse = null)
         {
@@ -615,18 +616,28 @@
                     .Select(h => h.Key + ": " + string.Join(",", h.Value)));
                 _log.Debug(string.Format("Sending request: ({0}) {1} [HEADERS]: {2}", request.Method, request.RequestUri, loggedHeaders));
 
+                // A request message cannot be sent twice and its content may be disposed by the
+                // send, so the copy for a resend is made up front. A request that already carries
+                // a renewed token gets no copy, which limits the recovery to a single resend.
+                bool canRenewToken = newAuthResponse == null && !string.IsNullOrWhiteSpace(username) && _activeUsers.ContainsKey(username);
+                HttpRequestMessage retryRequest = canRenewToken ? await CopyRequestAsync(request) : null;
+
                 // The timeout comes from system information; when it expires the send is cancelled
                 // and surfaces as the TaskCanceledException handled below.
                 var cancellationTokenSource = new CancellationTokenSource(_systemInformation.CloudServicesRequestTimeout);
                 using (HttpResponseMessage response = await _client.SendAsync(request, cancellationTokenSource.Token))
                 {
-                    if (IsNewTokenRequired(response, username, out C4AuthResponse updatedAuthentication))
+                    if (retryRequest != null && response.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        // The request will throw an error if we try to reuse the original HttpRequestMessage after it has already been used
-                        var temp = new HttpRequestMessage(request.Method, request.RequestUri) { Content = request.Content };
-                        // Passing updatedAuthentication as newAuthResponse makes the inner call
-                        // return it, so the new token reaches the caller.
-                        return await SendRequestAsync(temp, updatedAuthentication.Token, username, updatedAuthentication);
+                        C4AuthResponse renewedAuthentication = await RenewAuthenticationAsync(username, token);
+
+                        // Without a renewed token the original 401 is reported below.
+                        if (renewedAuthentication != null)
+                        {
+                            // Passing renewedAuthentication as newAuthResponse makes the inner call
+                            // return it, so the new token reaches the caller.
+                            return await SendRequestAsync(retryRequest, renewedAuthentication.Token, username, renewedAuthentication);
+                        }
                     }
 
                     // The body is read on failures too, so CreateErrorFromResponse can parse a
@@ -657,45 +668,55 @@
         }
 
         /// <summary>
-        /// Returns true with a usable authentication when a 401 can be answered with a fresh token.
-        /// It returns false for other statuses, for a blank username, for users with no cached
-        /// entry, and when logging in again fails.
-        /// </summary>
-        private bool IsNewTokenRequired(HttpResponseMessage response, string existingUser, out C4AuthResponse updatedAuthentication)
-        {
-            updatedAuthentication = null;
-
-            if (response.StatusCode != HttpStatusCode.Unauthorized || string.IsNullOrWhiteSpace(existingUser) || !_activeUsers.TryGetValue(existingUser, out C4AuthResponse existingAuthentication))
-            {
-                return false;
-            }
+        /// Builds an unsent request with the same method, URI and body. The body is copied as bytes
+        /// along with its content headers, so the copy stays usable after the original was sent.
+        /// Request headers are left out because SendRequestAsync sets them on every send.
+        /// </summary>
+        private static async Task<HttpRequestMessage> CopyRequestAsync(HttpRequestMessage request)
+        {
+            var copy = new HttpRequestMessage(request.Method, request.RequestUri);
+
+            if (request.Content != null)
+            {
+                copy.Content = new ByteArrayContent(await request.Content.ReadAsByteArrayAsync());
+
+                foreach (KeyValuePair<string, IEnumerable<string>> header in request.Content.Headers)
+                {
+                    copy.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns an authentication to use in place of the one whose token was rejected with a
+        /// 401, or null when the user has no cached entry or logging in again fails.
+        /// </summary>
+        private async Task<C4AuthResponse> RenewAuthenticationAsync(string username, string rejectedToken)
+        {
+            // Same semaphore as AuthenticateAsync, so only one login runs at a time. It is awaited
+            // and never blocked on, because the caller may be on a UI thread.
+            await _authenticationSemaphore.WaitAsync();
 
             try
             {
-                // Waits synchronously on the same semaphore as AuthenticateAsync, so only one
-                // login for expired tokens runs at a time.
-                _authenticationSemaphore.Wait();
-
-                //If we have retrieved a new token since sending our failed request, update our request with that new token
-                if (_activeUsers.TryGetValue(existingUser, out C4AuthResponse latestAuthentication) && latestAuthentication.Token != existingAuthentication.Token)
-                {
-                    updatedAuthentication = latestAuthentication;
-                    return true;
-                }
-
-                // We don't have a new token, see if auth details will give us one
-                ICloudServiceResponse<C4AuthResponse> cloudResponse = AuthenticateToCloudServicesAsync(existingAuthentication.Username, _cryptography.Decrypt(existingAuthentication.EncryptedPassword)).Result;
-
-                if (cloudResponse.Data == null)
-                {
-                    return false;
-                }
-
-                updatedAuthentication = cloudResponse.Data;
-                // TryUpdate replaces the entry only if it still equals existingAuthentication.
-                _activeUsers.TryUpdate(updatedAuthentication.Username, updatedAuthentication, existingAuthentication);
-
-                return true;
+                if (!_activeUsers.TryGetValue(username, out C4AuthResponse cachedAuthentication))
+                {
+                    return null;
+                }
+
+                // If a new token was stored since the failed request was sent, use that one
+                if (cachedAuthentication.Token != rejectedToken)
+                {
+                    return cachedAuthentication;
+                }
+
+                // We don't have a new token, see if auth details will give us one. A successful
+                // login replaces the cached entry itself.
+                ICloudServiceResponse<C4AuthResponse> loginResponse = await AuthenticateToCloudServicesAsync(cachedAuthentication.Username, _cryptography.Decrypt(cachedAuthentication.EncryptedPassword));
+
+                return loginResponse.Data;
             }
             finally
             {
